The event hub manager only understands a resourceName tag written as "namespace/hub". If someone stores the full resource ID of the event hub in that tag, which is the form the portal and CLI show, reading and rotating keys quietly take an empty namespace and the word "subscriptions" as the hub name. The management call then fails with a confusing not-found error. Both reading and rotating keys should also accept a full event hub resource ID and pick the namespace and hub name out of it. The short form must keep working exactly as it does now.

Both key operations work out the namespace and hub the same way. They call `_tags[TagKeys.resourceName].Split('/')` twice and take element `[0]` as the namespace and element `[1]` as the hub. That fits "ns1/hub1". It does not fit a resource ID such as "/subscriptions/s/resourceGroups/rg1/providers/<provider>/namespaces/ns1/eventhubs/hub1". Splitting that string on '/' gives an empty first element because of the leading slash, then "subscriptions", then the subscription id, and so on. Today `ListKeysAsync` and `RegenerateKeysAsync` are therefore called with namespace "" and hub "subscriptions". Nothing in the file flags the mismatch, so the only symptom is whatever error the service returns.

The cause is that the tag has one accepted shape, and the parsing sits inline in two places. I want one private method that reads the resourceName tag and hands back the namespace and hub name through out parameters. Both `GetFormattedConnectionStringAsync(AccessKeyType, EventHubManagementClient)` and `RegenerateConnectionStringAsync(EventHubManagementClient)` will call it. I use out parameters rather than a tuple return so the code stays in the plain style of the rest of the file and does not depend on the language version. Calling a method with out arguments from an async method is fine as long as the locals are ordinary locals declared first, which they are.

The detection itself is a walk over the segments. When a segment equals "namespaces" ignoring case, the next segment is the namespace. When a segment equals "eventhubs", the next is the hub. I compare with the `EqualsIgnoreCase` extension the file already uses for the key type, because resource IDs are case-insensitive and may come back as "EventHubs" or "Namespaces". After a match the loop skips the value segment. That way a namespace that happens to be called "namespaces" or "eventhubs" is not read again as a marker. The loop stops one short of the last segment, so `segments[i + 1]` always exists. The full form is used only when both markers were found. Otherwise the method falls back to `segments[0]` and `segments[1]`, exactly as today.

The fallback is what keeps existing tags working. "ns1/hub1" contains neither marker, so it still gives namespace "ns1" and hub "hub1". A short value with no '/' still throws IndexOutOfRangeException on `[1]`. Extra segments after the second are still ignored. The existing comment says all of that, and I keep those sentences, only adding the second accepted form. A short value like "namespaces/hub1" finds only one marker, so it also falls back and gives namespace "namespaces" and hub "hub1", which is what it gives now. The only short values whose meaning could change are ones with at least four segments that contain both marker words. Under the present code those already drop everything past the second segment, so I don't think anyone relies on them.

I considered a different approach: split with empty entries removed and take the last two segments. It handles the leading slash but not the ID. The last two segments of the ID are "eventhubs" and "hub1", not the namespace and hub. It would also change the current rule that later segments are ignored. Matching on the marker names is more precise and leaves the short form alone.

The resource ID also carries a subscription and a resource group. I deliberately leave those alone. The subscription still comes from the subscriptionId tag in `InitializeClient`, and the resource group from the resourceGroup tag, because those tags are already required. Quietly preferring values from the ID would change which resource a tag set points to whenever the two disagree. An ID that goes further, such as ".../eventhubs/hub1/authorizationRules/rule1", still works. The rule segment is ignored, and the rule name keeps coming from the authorizationRule tag.

Other things stay as they are. The key-type choice in the regenerate path still follows the secondaryKey tag, and so does which connection string is returned. The cancellation token is still passed to both service calls. The per-client overloads that take an auth token are unaffected, because they only delegate. The caller that constructs the manager with its tags and `CancellationToken.None` needs nothing new. The header comment describing the tag's format has to be updated, and so do the inline comments above the two calls, since both now describe only the short form.

Worked examples. With resourceName "ns1/hub1", the present lines and the new lines both request keys for namespace "ns1", hub "hub1". With resourceName "/subscriptions/s/resourceGroups/rg1/providers/<provider>/namespaces/ns1/eventhubs/hub1", the present lines pass namespace "" and hub "subscriptions". The new lines find "namespaces" at index 7 and "eventhubs" at index 9, and pass "ns1" and "hub1". With "/subscriptions/s/.../namespaces/namespaces/eventhubs/eventhubs" the new lines give namespace "namespaces" and hub "eventhubs", because each value segment is skipped after it is read.

A test should drive the parsing through a client double or a small fake and pin down four things. The short form should give the same two names as before. A full ID should give its namespace and hub, in upper and lower case. A name equal to a marker word should be read as a value and not as a marker. A value without '/' should still raise IndexOutOfRangeException, so the existing failure mode stays visible.

@@ -1,8 +1,9 @@
 /*
  * Reads and rotates the keys of one authorization rule on an event hub through
  * EventHubManagementClient. Each string-token method builds a client and delegates to an overload
- * that takes the client. The resourceName tag holds both the namespace and the hub name, split on
- * '/'. The constructor's cancellation token is passed to every call.
+ * that takes the client. The resourceName tag holds both the namespace and the hub name, either as
+ * "namespace/hub" or as a full event hub resource ID. The constructor's cancellation token is passed
+ * to every call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,14 @@
 
         public async Task<string> GetFormattedConnectionStringAsync(AccessKeyType keyType, EventHubManagementClient eventHubManagementClient)
         {
-            // resourceName must look like "ns1/hub1", which gives namespace "ns1" and hub "hub1".
-            // Without a '/', the [1] index throws IndexOutOfRangeException, and any segments after
+            // resourceName is either "ns1/hub1", which gives namespace "ns1" and hub "hub1", or a
+            // full resource ID containing ".../namespaces/ns1/eventhubs/hub1". In the short form,
+            // without a '/', the [1] index throws IndexOutOfRangeException, and any segments after
             // the second are ignored. authorizationRule names the rule on that hub.
+            string namespaceName, eventHubName;
+            GetNamespaceAndEventHubName(out namespaceName, out eventHubName);
             var rules = await eventHubManagementClient.EventHubs.ListKeysAsync(_tags[TagKeys.resourceGroup],
-                _tags[TagKeys.resourceName].Split('/')[0], _tags[TagKeys.resourceName].Split('/')[1], _tags[TagKeys.authorizationRule], _cancellationToken);
+                namespaceName, eventHubName, _tags[TagKeys.authorizationRule], _cancellationToken);
 
             // Any keyType other than Primary returns the secondary connection string.
             if (keyType == AccessKeyType.Primary)
@@ -66,12 +70,49 @@
             // The key type follows the secondaryKey tag: a value passing the EqualsIgnoreCase test
             // against "Primary" rotates PrimaryKey, and anything else rotates SecondaryKey.
             var parameters = new RegenerateAccessKeyParameters("Primary".EqualsIgnoreCase(_tags[TagKeys.secondaryKey]) ? KeyType.PrimaryKey : KeyType.SecondaryKey);
-            // Namespace and hub name both come from resourceName, as when reading the keys.
-            var rules = await eventHubManagementClient.EventHubs.RegenerateKeysAsync(_tags[TagKeys.resourceGroup], _tags[TagKeys.resourceName].Split('/')[0],
-                _tags[TagKeys.resourceName].Split('/')[1], _tags[TagKeys.authorizationRule], parameters.KeyType, parameters.Key, _cancellationToken);
+            // Namespace and hub name both come from resourceName, in either accepted form, as when
+            // reading the keys.
+            string namespaceName, eventHubName;
+            GetNamespaceAndEventHubName(out namespaceName, out eventHubName);
+            var rules = await eventHubManagementClient.EventHubs.RegenerateKeysAsync(_tags[TagKeys.resourceGroup], namespaceName,
+                eventHubName, _tags[TagKeys.authorizationRule], parameters.KeyType, parameters.Key, _cancellationToken);
             // The response holds both connection strings; the one for the key just rotated is
             // returned.
             return "Primary".EqualsIgnoreCase(_tags[TagKeys.secondaryKey]) ? rules.PrimaryConnectionString : rules.SecondaryConnectionString;
+        }
+
+        // Reads the namespace and event hub name from the resourceName tag. A value containing both
+        // a "namespaces" and an "eventhubs" segment is treated as a resource ID and the segment after
+        // each marker is taken. Anything else is read as "namespace/hub": the first two segments are
+        // used, later ones are ignored, and a value without '/' throws IndexOutOfRangeException.
+        private void GetNamespaceAndEventHubName(out string namespaceName, out string eventHubName)
+        {
+            var segments = _tags[TagKeys.resourceName].Split('/');
+            string idNamespaceName = null;
+            string idEventHubName = null;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if ("namespaces".EqualsIgnoreCase(segments[i]))
+                {
+                    idNamespaceName = segments[i + 1];
+                    i++;
+                }
+                else if ("eventhubs".EqualsIgnoreCase(segments[i]))
+                {
+                    idEventHubName = segments[i + 1];
+                    i++;
+                }
+            }
+
+            if (idNamespaceName != null && idEventHubName != null)
+            {
+                namespaceName = idNamespaceName;
+                eventHubName = idEventHubName;
+                return;
+            }
+
+            namespaceName = segments[0];
+            eventHubName = segments[1];
         }
 
         private EventHubManagementClient InitializeClient(string authToken)
